Asking whether electrical heating is available on a subsea flowline can blow up instead of giving an answer. When heating is selected on a production or test/service line whose insulation type implies no heating technology, the availability check throws InvalidOperationException. It should answer false, since such a line simply cannot be heated. Asking for the technology preference of that line should still fail with the same message. The heatable fluid types and their default selection are also listed twice and can drift apart; they should be stated once, with today's defaults unchanged.

Available is a yes or no question, and its getter treats most negative cases that way. If heating is not selected on the flowline's adapter it returns false, and if the fluid type does not support heating it returns false too. The third negative case is different. When the insulation type implies no heating technology, the getter never reaches an answer, because it gets the technology by reading TechnologyPreference, and that member throws for any insulation type outside its five cases.

The cause is that one member does two jobs. TechnologyPreference holds the mapping from insulation to technology, and it also decides that a missing mapping is an error. That decision is reasonable for a caller who wants a technology, because there is no honest value to hand back. It is wrong for Available, which only needs to know whether a technology exists and whether it equals the host's. Since the mapping can only be reached through the throwing member, Available inherits the exception.

The existing comment in Available shows that the hazard is known. It says the selection check comes first so that an unsupported insulation type cannot throw there. That protects only lines where heating is not selected. Once heating is selected on a Production or TestService line, the && goes on to read TechnologyPreference and the protection is gone. A user who selects heating first and then moves to another insulation type lands in exactly that state.

Take a Production line with heating selected and a stored insulation integer of 99, assuming no enum member has that value. Today the cast gives an InsulationGeneralType of 99, the switch falls to its default branch, and reading Available throws with the text "Unsupported insulation type for electrical heating: 99". With the new code the lookup reports that there is no technology, the && stops, and Available is false. Reading TechnologyPreference on the same line still throws InvalidOperationException with that same text.

For a supported line nothing moves. With PipAerogel insulation and a host set to HeatTracing, the mapping gives HeatTracing, the comparison holds and Available is true, as it is now. With WetPuFoam and the same host, the mapping gives DirectHeating, the comparison fails and Available is false, again as now.

The shortest fix would be to catch InvalidOperationException inside Available. I reject it because the same exception type could come out of the property read or from the host's own member, and a catch would turn a real fault into a quiet "not available". It would also use an exception for an ordinary state of the model. Separating the lookup from the decision to throw removes the problem at its source.

So the mapping moves into a private static method, TryGetImpliedTechnology, which takes the insulation type and returns whether there is a technology, handing it back through an out parameter. Available calls it and treats a false result as unavailable. TechnologyPreference calls it and turns a false result into the existing exception. The five insulation types stay listed in one place, so the two members cannot disagree about what is supported.

One detail matters in that method. On failure the out parameter still has to be given something, and the default value of HeatedFlowlineTechnology may well coincide with a real technology. If Available compared it with the host regardless, an unsupported line could appear to match. The comparison therefore sits behind the boolean result in the && chain, so the placeholder is never looked at. The compiler's definite assignment rules allow exactly this ordering.

The fluid side has a milder form of the same trouble. FluidTypeSupportsHeating lists Production and TestService, and SelectedPreference then checks that property and switches over the same two values again to choose true or false. Its default branch throws, but the guard above it has already returned false for every other fluid, so the branch is effectively dead. If someone adds a heatable fluid to the first list and forgets the second, the dead branch comes alive, and asking for a default selection starts to throw.

I want one switch to carry both facts. DefaultSelection is a nullable bool: true for Production, false for TestService and null for everything else. FluidTypeSupportsHeating becomes the question of whether it has a value, and SelectedPreference is that value or false. For a TestService line, FluidTypeSupportsHeating is true and SelectedPreference is false, just as today. For an unheatable fluid both are false, also as today. The difference between "supported but off" and "not supported" is what the null preserves, so I avoid collapsing it to a plain bool.

I considered making SelectedPreference depend on insulation too, so that a Production line with unsupported insulation would not start out with heating selected. I leave that alone. It changes a default that the electrical heating code may use when it fills in a flowline, and it would make a member that today looks only at the fluid read the insulation property as well. With Available answering false, such a default is at least harmless to ask about.

The order of evaluation in Available stays: the adapter's selection first, then the fluid, then the insulation, then the host. Keeping the insulation read behind the fluid check means an unheatable line still does not touch that property. As today, the host's technology is not consulted when there is nothing to compare it with. The insulation type itself gets a small property, InsulationType, that does the read and the cast each time. A flowline builds its HeatedFlowline around one adapter and keeps it, so reading afresh is what lets a later insulation change show up.

For callers, the visible effect is the single case where Available used to throw and now returns false. Whether any code relies on catching that exception still has to be checked, though it would be an odd thing to build on. The constructor and the interface members keep their shapes, and the exception type and text of TechnologyPreference are unchanged. The comments that describe the throwing behaviour need to follow, including the overview at the top, which should say that such a line is unavailable.

Tests should pin the case that changes: heating selected, Production fluid and an insulation value outside the five gives Available false, while TechnologyPreference throws InvalidOperationException on the same flowline. It is worth running that against each host technology, since that is what would catch a comparison with the placeholder value. Beyond that, each of the five insulation types should give its present technology, and SelectedPreference should be true for Production, false for TestService and false for one unheatable fluid, with Available false for the last even when everything else matches.

@@ -3,8 +3,9 @@
  * most values by name from the flowline's technical property set and converting each to the unit
  * in the member's name. Only production and test/service fluid lines count as heatable.
  * Availability also needs electrical heating selected on the flowline's adapter and the technology
- * implied by the insulation type to match the host's. Nothing is cached: each member reads the
- * flowline again when accessed.
+ * implied by the insulation type to match the host's. An insulation type that implies none makes
+ * the line unavailable; asking for its technology preference throws. Nothing is cached: each
+ * member reads the flowline again when accessed.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -30,20 +31,27 @@
         }
 
         /// <summary>
-        /// True for Production and TestService only; both Available and SelectedPreference rely on
-        /// it.
+        /// True when the fluid type has a default heating selection, whichever way it goes.
         /// </summary>
-        private bool FluidTypeSupportsHeating
+        private bool FluidTypeSupportsHeating => DefaultSelection.HasValue;
+
+        /// <summary>
+        /// Whether heating starts out selected for the fluid type: Production lines default to
+        /// selected, TestService lines to not selected. Null means that the fluid type does not
+        /// support heating at all.
+        /// </summary>
+        private bool? DefaultSelection
         {
             get
             {
                 switch (Flowline.FlowlineFluidType)
                 {
                     case FlowlineFluidType.Production:
+                        return true;
                     case FlowlineFluidType.TestService:
-                        return true;
+                        return false;
                     default:
-                        return false;
+                        return null;
                 }
             }
         }
@@ -52,21 +60,30 @@
         /// The flowline must implement IQTechnicalEngine, or this cast throws InvalidCastException.
         /// </summary>
         private QProperties FlowlineProperties => ((IQTechnicalEngine)Flowline).Properties;
+
+        /// <summary>
+        /// The stored integer is cast straight to the enum, so the result may match no named
+        /// insulation type.
+        /// </summary>
+        private InsulationGeneralType InsulationType
+            => (InsulationGeneralType)FlowlineProperties["InsulationGeneralType"].ToInt();
+
         bool IHeatedFlowlineAdapter.Available
         {
             get
             {
                 // Heating not selected on the flowline's adapter rules out availability before
-                // fluid or insulation is checked, so an unsupported insulation type cannot throw
-                // here.
+                // fluid or insulation is checked.
                 if (!Flowline.Adapter.IsElectricalHeatingSelected)
                     return false;
 
-                // Heating is available only when the technology implied by the insulation equals
-                // the host's heating technology. With && TechnologyPreference is read only when
-                // the fluid type supports heating.
+                // Heating is available only when the insulation implies a technology and that
+                // technology equals the host's. With && the insulation is read only when the
+                // fluid type supports heating, and technology is compared only when it was found.
+                HeatedFlowlineTechnology technology;
                 return FluidTypeSupportsHeating
-                    && ((IHeatedFlowlineAdapter)this).TechnologyPreference == Flowline.HostSubseaHeatingTechnology;
+                    && TryGetImpliedTechnology(InsulationType, out technology)
+                    && technology == Flowline.HostSubseaHeatingTechnology;
             }
         }
 
@@ -83,22 +100,8 @@
         {
             get
             {
-                // Non-heatable fluids return false here, so only Production and TestService reach
-                // the switch below.
-                if (!FluidTypeSupportsHeating)
-                    return false;
-
-                switch (Flowline.FlowlineFluidType)
-                {
-                    // Production lines default to heating selected, test/service lines to not
-                    // selected.
-                    case FlowlineFluidType.Production:
-                        return true;
-                    case FlowlineFluidType.TestService:
-                        return false;
-                    default:
-                        throw new InvalidOperationException($"Fluid type does not support heating: {Flowline.FlowlineFluidType}");
-                }
+                // Non-heatable fluids have no default selection and report false as well.
+                return DefaultSelection ?? false;
             }
         }
 
@@ -106,24 +109,14 @@
         {
             get
             {
-                // The stored integer is cast straight to the enum, so a value with no matching
-                // case falls through to the default branch and throws.
-                var insulationType = (InsulationGeneralType)FlowlineProperties["InsulationGeneralType"].ToInt();
-                // A single (wet insulated or bare) pipe is heated directly, the current running
-                // in its wall; a pipe-in-pipe line is heat traced in its annulus. Any other type
-                // throws InvalidOperationException.
-                switch (insulationType)
-                {
-                    case InsulationGeneralType.None:
-                    case InsulationGeneralType.WetPuFoam:
-                        return HeatedFlowlineTechnology.DirectHeating;
-                    case InsulationGeneralType.PipPuFoam:
-                    case InsulationGeneralType.PipAerogel:
-                    case InsulationGeneralType.PipItpIzoflex:
-                        return HeatedFlowlineTechnology.HeatTracing;
-                    default:
-                        throw new InvalidOperationException($"Unsupported insulation type for electrical heating: {insulationType}");
-                }
+                // Without an implied technology there is no preference to report, so this throws
+                // where Available answers false.
+                var insulationType = InsulationType;
+                HeatedFlowlineTechnology technology;
+                if (!TryGetImpliedTechnology(insulationType, out technology))
+                    throw new InvalidOperationException($"Unsupported insulation type for electrical heating: {insulationType}");
+
+                return technology;
             }
         }
 
@@ -159,5 +152,31 @@
         /// </summary>
         double IHeatedFlowlineAdapter.PipelineWallThickness_mm
             => FlowlineProperties["WallThickness"].ToDouble(QUnitID.Length_Millimetres);
+
+        /// <summary>
+        /// Finds the heating technology that an insulation type implies. Returns false when it
+        /// implies none; technology then holds only a placeholder and must not be used.
+        /// </summary>
+        private static bool TryGetImpliedTechnology(InsulationGeneralType insulationType, out HeatedFlowlineTechnology technology)
+        {
+            switch (insulationType)
+            {
+                // A single (wet insulated or bare) pipe is heated directly, the current running
+                // in its wall.
+                case InsulationGeneralType.None:
+                case InsulationGeneralType.WetPuFoam:
+                    technology = HeatedFlowlineTechnology.DirectHeating;
+                    return true;
+                // A pipe-in-pipe line is heat traced in its annulus.
+                case InsulationGeneralType.PipPuFoam:
+                case InsulationGeneralType.PipAerogel:
+                case InsulationGeneralType.PipItpIzoflex:
+                    technology = HeatedFlowlineTechnology.HeatTracing;
+                    return true;
+                default:
+                    technology = default(HeatedFlowlineTechnology);
+                    return false;
+            }
+        }
     }
 }
